Every miner runs and stays underground for exactly the same time, so miners that start together switch state in lockstep and look mechanical. Let each miner's run phase last between three and four seconds, varying per miner; the underground phase stays at two seconds.

RunTime is fixed at 3 and UndergroundTime at 2, and the constructor turns them into RunFrame and UndergroundFrame by multiplying with Global.SecondFrame. Nothing in that calculation depends on the individual enemy, and mCurFrame always starts at 0. Two miners that begin acting at the same moment therefore have identical timers, and nothing in the constructor ever separates them. A group of them probably pops up and disappears as one, which is dull to look at and easy to predict.

I want the variation in RunFrame itself, drawn once per miner. Starting mCurFrame at a random value would also break the lockstep, but it would shorten the first run phase and leave later ones equal; a different RunFrame lets miners drift further apart with each cycle. I only add time, so a run phase never drops below today's three seconds, and I leave UndergroundFrame alone. The generator is shared by all miners, because separate ones created at the same moment can be seeded alike on some runtimes, which would bring the lockstep straight back.

At 60 frames per second, two miners today both get a RunFrame of 180 and an UndergroundFrame of 120, so both cycles are 300 frames. With the new calculation, draws of 0 and 45 give RunFrame values of 180 and 225, and cycles of 300 and 345. The largest draw is 60, giving 240. Next excludes its upper bound, so it needs the bound plus one to reach the full extra second. Two miners can still draw the same number; that is acceptable for a visual effect.

SceneEnemy creates this AI with new EnemyAIMiner(this), and the constructor signature stays as it is, so that call needs no change. The state switch probably happens only on think ticks, so small differences between draws may round to the same tick; that still has to be checked against the think interval. A test should create many miners and pin down that RunFrame stays within three to four seconds' worth of frames, that the values are not all equal, and that UndergroundFrame remains exactly two seconds' worth.

@@ -16,7 +16,13 @@
     public class EnemyAIMiner : EnemyAIBase
     {
         private readonly uint RunTime = 3; //跑动时间
+        private readonly uint RunExtraTime = 1; //跑动时间的最大随机附加时间
         private readonly uint UndergroundTime = 2;//地底时间
+
+        // Shared by all miners: separate generators created at the same moment could be seeded
+        // alike and would then give every miner the same run time.
+        private static readonly System.Random RunRandom = new System.Random();
+
         private readonly uint RunFrame;//动作跑动帧数
         private readonly uint UndergroundFrame;//动作地底帧数
         private uint mCurFrame;//当前帧数
@@ -24,8 +30,12 @@
         public EnemyAIMiner(SceneEnemy enemy) : base(enemy)
         {
             // Durations are seconds times Global.SecondFrame, e.g. 3 seconds at 60 frames per
-            // second gives 180 frames.
-            RunFrame = RunTime * Global.SecondFrame;
+            // second gives 180 frames. Each miner also adds its own random share of RunExtraTime
+            // to the run phase, so that miners starting together do not switch state in step,
+            // e.g. 180 to 240 frames at 60 frames per second.
+            var maxExtraFrame = (int) (RunExtraTime * Global.SecondFrame);
+            // Next excludes its upper bound, hence the + 1.
+            RunFrame = RunTime * Global.SecondFrame + (uint) RunRandom.Next(maxExtraFrame + 1);
             UndergroundFrame = UndergroundTime * Global.SecondFrame;
             mCurFrame = 0;
         }
